Tick-type buffs (poison, bleeding, heal-over-time, fear) run on a 2 second interval that is hard-coded inside the countdown, and they drift. Each tick drops the time that overshoots the interval and waits for strictly more than 2 seconds. So ticks land one fixed step late every time, and a tick due exactly at the end of the runtime is lost: a 4 second poison ticks once instead of twice.

A tick buff should tick once for every full interval inside its runtime, on time. Its interval should be adjustable per buff once it is set up. It should also be possible to read how many ticks have fired and how many are still due, for UI and tests.

Today the tick schedule lives entirely inside RunBuffCR as two locals, tick_count and m_tick_time, with m_tick_time fixed at 2.0. Each counted fixed step subtracts Time.fixedDeltaTime from BUFF_RUNTIME and adds it to tick_count. A tick fires only when tick_count is strictly greater than m_tick_time, and then tick_count is set back to 0. The comment on that block already admits the result: with 0.02 second steps a tick fires about every 2.02 seconds.

That has two effects. Every interval loses the overshoot, so ticks fall further behind the runtime. And because a tick needs strictly more than the interval, a tick that would land exactly on the last step never fires. Take a 4 second poison at 0.02 second steps. The first tick fires on step 101 at 2.02 seconds and the counter resets. By step 200 the runtime has reached zero, but tick_count holds only 99 steps, about 1.98, so the second tick never comes. A 6 second poison ticks at 2.02 and 4.04, then runs out before 6.06, so it deals two ticks rather than three. A designer who reads "2 second interval, 4 second runtime" expects two ticks and gets one.

Fixing it in place would still leave the interval a magic number buried in a coroutine, with nothing for a caller to change or observe. So I want the schedule to become part of the buff's own state. There will be a stored interval kept in a TorraLorFloat like the other numeric values, a public DEFAULT_TICK_TIME of 2.0 that Init applies, and a TICK_TIME property whose setter raises anything under a small floor, MIN_TICK_TIME of 0.1. Because Init runs inside SetBuff, a caller that wants another interval sets TICK_TIME after SetBuff and before RunBuff. The coroutine reads the property on every step, so a change made mid-run applies from the next step. The progress toward the next tick moves into a plain float field, and a fired-tick counter joins it. RunBuff resets both right before it starts the coroutine.

The counting itself moves into a small method, AdvanceTicks, which the coroutine calls once per counted step. It adds the counted time and then fires every tick that is due, subtracting the interval each time instead of zeroing, so the remainder carries into the next interval. I considered simply changing the comparison from greater-than to greater-or-equal. That is not enough: summing 0.02f a hundred times in floats can land a hair under 2.0, and the tick would still slip a step. So a tick is due once the count is within a tolerance of the interval. The tolerance is half of the step, capped at half the interval. Half a step is small enough that no tick fires a full step early, and large enough to absorb the float error.

The last step needs care. The buff should not count time it never had. So only the part of the step still inside the runtime counts toward ticks: Mathf.Clamp of BUFF_RUNTIME between 0 and the step, taken before the subtraction. If the runtime comes out a hair above zero after the 200th step of a 4 second buff, the extra step counts almost nothing and fires no extra tick. If it comes out a hair below zero, the 200th step counts its full share and the tolerance lets the second tick fire. Either way the 4 second poison ticks at 2 and 4 seconds. The clamp also covers SetRunTimeMultiple cutting the runtime to zero between steps: the counted time is zero and nothing fires.

Under the new lines, the same 4 second poison fires on step 100, carries about zero, and fires again on the final step, so two ticks. The 5 second poison still ticks twice, at 2 and 4, with one second left over that never completes an interval. The 6 second poison now ticks three times, at 2, 4 and 6. The rule becomes: a tick buff delivers the floor of runtime over interval ticks. The runtime here is whatever CalcBuffRunTime in the buff manager returned, and later whatever SetRunTimeMultiple leaves. That is a real balance shift for buffs whose runtime is a whole multiple of the interval, and it is the intent. I will say so in the comments rather than leave the old "ticks twice" note standing.

The while loop in AdvanceTicks matters only when one step covers more than one interval. That happens with a very large fixed step or a very small interval. The MIN_TICK_TIME floor keeps this bounded, and the loop always terminates, because each pass lowers the count by a full interval while the threshold stays fixed. The tolerance cap at half the interval keeps the threshold positive.

Death needs attention now that ticks can land on the final step more often. At present the alive check sits only at the top of the loop. If a poison tick kills the unit on the step that also ends the runtime, the loop exits and Remove runs with RUNTIME_ENDED, which plays the end effect on a corpse. So AdvanceTicks stops firing, and drops the leftover count, once the unit is no longer alive. Right after the call, the coroutine ends the buff with DISPELL if the unit died, the same end type the top-of-loop check already uses for death. I am reusing Util.IsAlive and Remove exactly as the coroutine already calls them.

Immunity stays where it is. RunTick still returns early when IsImmuneCurrentTick says so. I count the tick as fired before calling RunTick, so an immune tick consumes its slot, just as it consumes its interval today. The fired count therefore reflects the schedule, not the damage dealt. FEAR is a tick type as well, so the fleeing unit now picks a new spot every 2.0 seconds rather than every 2.02, and the same rules apply.

For observability I am adding TICK_FIRED_COUNT and REMAINING_TICK_COUNT. The second adds the carried count to the remaining runtime, adds the same tolerance the countdown uses, divides by the effective interval and floors the result. It returns 0 for buffs that do not tick or have no runtime left. A fresh 4 second poison reports 2, and after its first tick it reports 1. Two private helpers, one for the effective interval and one for the tolerance, keep the countdown and this prediction from disagreeing. This matters most for the time gauge in the skill-holding code, which already reads BUFF_RUNTIME each frame and could show tick marks from the same source.

Nothing existing changes shape for callers. BUFF_RUNTIME keeps its private setter and its meaning. SetRunTimeMultiple still scales the remaining runtime, and since the prediction and the countdown both read BUFF_RUNTIME, ticks follow the shortened runtime on their own. Time already counted toward the next tick is kept, so shortening a buff does not reset its tick clock. I will add that to its comment. Outside play mode the coroutine still never starts, so no ticks happen there, as before.

The comments that describe the old schedule have to change with it: the RunBuffCR summary, the block above the tick check, and the SetRunTimeMultiple note. The local with its Korean comment about the DoT period goes away, because its role is now the documented property.

A test should pin down the tick counts at the default interval with 0.02 second steps: 4 seconds gives 2, 5 seconds gives 2, 6 seconds gives 3, and 1.9 seconds gives 0. With TICK_TIME set to 1.0 after SetBuff, a 4 second buff gives 4. REMAINING_TICK_COUNT should equal the ticks that later fire at every step. Halving the runtime mid-run should not reset the counted progress. A poison tick that kills the unit on the final step should end the buff with DISPELL and fire no further tick.

@@ -22,6 +22,18 @@
 	/// </summary>
 	private const float FLICKERING_START_TIME = 3.0f;
 
+	/// <summary>
+	/// Seconds between two ticks of a tick type buff. Init applies it; a caller that wants another
+	/// interval sets TICK_TIME after SetBuff and before RunBuff.
+	/// </summary>
+	public const float DEFAULT_TICK_TIME = 2.0f;
+
+	/// <summary>
+	/// Lower bound for TICK_TIME, so a misconfigured interval cannot fire a tick on every step or
+	/// stack many ticks into one step.
+	/// </summary>
+	private const float MIN_TICK_TIME = 0.1f;
+
 
 	public string m_status_name = string.Empty;
 
@@ -83,6 +95,14 @@
 	private TorraLorFloat m_last_damage = new TorraLorFloat();
 	private TorraLorFloat m_calc_value = new TorraLorFloat();
 	private TorraLorFloat m_buff_runtime = new TorraLorFloat();
+	private TorraLorFloat m_tick_time = new TorraLorFloat();
+
+	/// <summary>
+	/// Seconds counted toward the next tick, carried across ticks instead of being reset, and the
+	/// number of ticks fired since RunBuff started. Both are reset by RunBuff.
+	/// </summary>
+	private float m_tick_elapsed = 0f;
+	private int m_tick_fired_count = 0;
 
 	public BUFF_EFFECT_TYPE m_buff_type;
 	public BUFF_GOB_TYPE m_buff_gob_type;
@@ -139,6 +159,42 @@
 	{
 		get { return m_buff_runtime.get(); }
 		private set { m_buff_runtime.set( value ); }
+	}
+
+	/// <summary>
+	/// Seconds between two ticks of a tick type buff. Init sets it to DEFAULT_TICK_TIME, so a
+	/// caller that wants another interval sets it after SetBuff; values below MIN_TICK_TIME are
+	/// raised to it. A change made while the buff runs applies from the next counted step.
+	/// </summary>
+	public float TICK_TIME
+	{
+		get { return m_tick_time.get(); }
+		set { m_tick_time.set( Mathf.Max( value, MIN_TICK_TIME ) ); }
+	}
+
+	/// <summary>
+	/// Ticks fired since RunBuff started, including ticks the unit was immune to.
+	/// </summary>
+	public int TICK_FIRED_COUNT
+	{
+		get { return m_tick_fired_count; }
+	}
+
+	/// <summary>
+	/// Ticks still due before the runtime ends, using the same tolerance as the countdown; 0 for
+	/// buffs that do not tick. A fresh 4 second poison at the default interval reports 2.
+	/// </summary>
+	public int REMAINING_TICK_COUNT
+	{
+		get
+		{
+			if ( m_is_tick_type == false || BUFF_RUNTIME <= 0f )
+				return 0;
+
+			float tick_time = GetEffectiveTickTime();
+			float tolerance = GetTickTolerance( tick_time, Time.fixedDeltaTime );
+			return Mathf.FloorToInt( ( m_tick_elapsed + BUFF_RUNTIME + tolerance ) / tick_time );
+		}
 	}
 	
 	/// <summary>
@@ -250,6 +306,7 @@
 		BUFF_RUNTIME = m_unit.UnitBuffManagerComp.CalcBuffRunTime( m_buff_type, m_buff_gob_type, buff_run_time );
 		
 		m_is_tick_type = IsTickType(m_buff_type);
+		TICK_TIME = DEFAULT_TICK_TIME;
 
 		// 기본공격 데미지 타입 추출 공식
 		if ( m_from_unit != null && m_is_tick_type == true )
@@ -474,6 +531,9 @@
                 }
             }
 
+		m_tick_elapsed = 0f;
+		m_tick_fired_count = 0;
+
 		// The coroutine is started by name because Remove stops it by name, and Unity's
 		// StopCoroutine with a string only stops coroutines started that way.
 		StartCoroutine("RunBuffCR");
@@ -483,13 +543,11 @@
 
 	/// <summary>
 	/// Each counted step is one fixed update. The alive check sits before the yield, so a unit that
-	/// dies ends the buff with DISPELL on the next pass.
+	/// dies ends the buff with DISPELL on the next pass. A tick that kills the unit ends the buff
+	/// with DISPELL in the same step, even on the last one, so no natural end runs on a dead unit.
 	/// </summary>
 	IEnumerator RunBuffCR()
 	{
-		float tick_count = 0;
-		float m_tick_time = 2.0f;	/// 도트데미지 주기
-		
 		while(BUFF_RUNTIME > 0)
 		{
 			if ( Util.IsAlive( m_unit ) == false )
@@ -511,16 +569,22 @@
 			
 			float diff = Time.fixedDeltaTime;
 
+			// Only the part of the step the buff still had counts toward ticks, so the final step
+			// cannot add time past the end of the runtime.
+			float counted = Mathf.Clamp( BUFF_RUNTIME, 0f, diff );
 			BUFF_RUNTIME -= diff;
-			tick_count += diff;
-
-			// The check is strictly greater than, and the counter resets to 0, dropping the
-			// overshoot. With 0.02 second steps, a tick fires about every 2.02 seconds, so a 5
-			// second poison ticks twice.
-			if ( m_is_tick_type == true && tick_count > m_tick_time)
-			{
-				RunTick();
-				tick_count = 0;
+
+			// Ticks land on every full interval inside the runtime; a 4 second poison ticks at 2
+			// and 4 seconds, a 5 second poison twice and a 6 second poison three times.
+			if ( m_is_tick_type == true )
+			{
+				AdvanceTicks( counted, diff );
+
+				if ( Util.IsAlive( m_unit ) == false )
+				{
+					Remove(BUFF_END_TYPE.DISPELL);
+					yield break;
+				}
 			}
 
 			if ( BUFF_RUNTIME < BuffObject.FLICKERING_START_TIME && m_flicker != null  && m_flicker.IsRunning == false)
@@ -533,6 +597,50 @@
 		// Reached only when the runtime runs out; other ends go through Remove directly and stop
 		// this coroutine.
 		Remove(BUFF_END_TYPE.RUNTIME_ENDED);
+	}
+
+	/// <summary>
+	/// Adds counted seconds toward the next tick and fires every tick that is due. The time past a
+	/// tick is carried into the next interval instead of being dropped. A tick is due once the count
+	/// is within the tolerance of TICK_TIME, so float drift in the summed steps cannot push it one
+	/// step late or past the end of the runtime. Firing stops once the unit is no longer alive.
+	/// </summary>
+	void AdvanceTicks( float counted, float step )
+	{
+		if ( counted <= 0f )
+			return;
+
+		m_tick_elapsed += counted;
+
+		float tick_time = GetEffectiveTickTime();
+		float tolerance = GetTickTolerance( tick_time, step );
+
+		while ( m_tick_elapsed >= tick_time - tolerance )
+		{
+			m_tick_elapsed -= tick_time;
+			m_tick_fired_count++;
+			RunTick();
+
+			if ( Util.IsAlive( m_unit ) == false )
+			{
+				m_tick_elapsed = 0f;
+				break;
+			}
+		}
+	}
+
+	float GetEffectiveTickTime()
+	{
+		return Mathf.Max( TICK_TIME, MIN_TICK_TIME );
+	}
+
+	/// <summary>
+	/// Half a fixed step, capped at half the interval so a due tick always lowers the count below
+	/// the next threshold.
+	/// </summary>
+	float GetTickTolerance( float tick_time, float step )
+	{
+		return Mathf.Min( step * 0.5f, tick_time * 0.5f );
 	}
 	
 	/// <summary>
@@ -912,7 +1020,8 @@
 	/// <summary>
 	/// Scales the remaining runtime, so it works mid-run because the coroutine rereads BUFF_RUNTIME
 	/// each step; 6 seconds left with rate 0.5 becomes 3. Types with a constant runtime are left
-	/// alone.
+	/// alone. Ticks follow the scaled runtime, and time already counted toward the next tick is
+	/// kept, so REMAINING_TICK_COUNT reflects the change at once.
 	/// </summary>
 	public void SetRunTimeMultiple( float rate )
 	{
